The link URL picker for banners, linked sources, embedded commercials and related videos opens on the video player's site only when the property grid groups properties under category rows. In the alphabetical view, the same property silently gets the standard picker instead. The picker should open on the player's site in both views, so that sorting the grid does not change how a link is chosen.

EditValue decides who owns the link URL by looking only at gridItem.Parent.Parent. If that item is null, or its value is none of the four video player types, the call goes to base.EditValue with the grid item as provider. This fits a categorized property grid, where the property sits under a category row and the category row sits under the selected object. In the alphabetical view there is no category row, so the property's direct parent is the root item holding the object, and the grandparent is null. The custom path is then skipped although the owner is one step away.

I want the lookup to consider the direct parent as well, but only where the grandparent test has already failed. Placing it inside that block, ahead of base.EditValue, leaves every case where the grandparent matches exactly as it is. A loop over all ancestors would be more general, but it could pick up an owner further up than intended, and the code after the block relies on the grandparent position. Two fixed positions cover the two sort modes, and they also cover a link nested directly under an expandable video player object.

Getting from an owner to its player needs a cast per type, because each type is tested separately and I only assume that its Control member can be cast to WebVideoPlayer in the same way for all four. A small private helper, GetPlayer, does this and returns null for anything else. A category row as parent should therefore simply not match. I also require player.Site to be non-null before using it: today such an object in the alphabetical view reaches the standard picker, and it should keep doing so rather than hand a null provider to UrlBuilder.BuildUrl.

Take a VideoPlayerBanner selected in the alphabetical view with the link "~/old.aspx". At present gridItem.Parent.Parent is null, so base.EditValue handles it without any use of the player's site. With the new lookup, gridItem.Parent.Value is the banner, GetPlayer returns its player, and the picker opens on that player's Site. Choosing "~/new.aspx" returns that string; cancelling makes BuildUrl return null, so "~/old.aspx" comes back. With the same banner in the categorized view, the grandparent is the banner, the block is not entered, and nothing differs from today.

A test should use stub grid items for both layouts and check which route each takes: direct parent of each of the four types, direct parent of an unrelated type, and an owner whose player or site is missing, where the last two still end in base.EditValue. The dialog itself is hard to drive from a test, so a manual check in the designer with both sort buttons is probably needed as well. The comment about the grandparent being the owner holds only for the categorized view, so it has to say so.

@@ -24,11 +24,22 @@
         {
             GridItem gridItem = provider as GridItem;
 
-            // The grandparent grid item is the owner of the link URL; only the four video player
-            // types take the custom path.
+            // In the categorized view the grandparent grid item is the owner of the link URL; only the
+            // four video player types take the custom path.
             if (gridItem.Parent.Parent == null || (!(gridItem.Parent.Parent.Value is VideoPlayerBanner) && !(gridItem.Parent.Parent.Value is VideoPlayerLinkedSource) && 
                 !(gridItem.Parent.Parent.Value is VideoPlayerEmbeddedCommercial) && !(gridItem.Parent.Parent.Value is VideoPlayerRelatedVideo)))
             {
+                // The alphabetical view has no category row, so there the parent itself is the owner.
+                WebVideoPlayer player = GetPlayer(gridItem.Parent.Value);
+                if (player != null && player.Site != null)
+                    return UrlBuilder.BuildUrl(player.Site,
+                        //do not set it as the following controls the dialog modal option!
+                        null,
+                          (string)value,
+                          this.Caption,
+                          this.Filter,
+                          this.Options) ?? value;
+
                 return base.EditValue(context, provider, value);
             }
             if (gridItem.Parent.Parent.Value is VideoPlayerBanner)
@@ -94,5 +105,24 @@
             // Unreachable when one of the four branches above matched, since each of them returns.
             return null;
         }
+
+        /// <summary>
+        /// Gets the video player that the owner of a link URL belongs to.
+        /// </summary>
+        /// <returns>The player, or null if the owner is not one of the four video player types or has no player</returns>
+        /// <param name="owner">The object that holds the link URL</param>
+        private static WebVideoPlayer GetPlayer(object owner)
+        {
+            if (owner is VideoPlayerBanner)
+                return (WebVideoPlayer)((VideoPlayerBanner)owner).Control;
+            if (owner is VideoPlayerLinkedSource)
+                return (WebVideoPlayer)((VideoPlayerLinkedSource)owner).Control;
+            if (owner is VideoPlayerEmbeddedCommercial)
+                return (WebVideoPlayer)((VideoPlayerEmbeddedCommercial)owner).Control;
+            if (owner is VideoPlayerRelatedVideo)
+                return (WebVideoPlayer)((VideoPlayerRelatedVideo)owner).Control;
+
+            return null;
+        }
     }
 }
